The poster card's actions (download, play from this PC, open folder) appear only under a hovering pointer or keyboard focus, so they are awkward to reach by touch, and a right click does nothing on the card.

Give every card a context menu, opened by right click, press and hold, or the keyboard. It should offer what the card offers at that moment: select or deselect while a selection is open, otherwise opening the drama plus its local actions or the download. A drama already downloading shows as such and can't be chosen. The card stays lifted while its menu is open, and the menu never outlives the drama or selection state it describes.

The card keeps its actions on buttons that wake in two ways. The constructor says so next to the Quick.GotFocus handler: keyboard focus reveals the quick control just as the pointer does. OnPointerEntered is the other half, lifting the poster and calling ShowQuick(true) and ShowLocal(true). Both suit a mouse or a Tab key.

A finger fits neither. Touch has no resting hover: the pointer enters on contact and leaves on release, so the buttons appear under a finger that is already on its way to tapping the card. What remains is the tap itself, and Open ends in App.Current.OpenDrama for a card with a catalogue drama. Downloading or playing without going through that page is therefore hard on a touch screen. Mouse users also expect a right click to list what an item can do, and nothing in the constructor listens for one.

The platform already folds these gestures into one event. ContextRequested fires for a right click, for press and hold, and for Shift+F10 or the menu key, and it bubbles from the buttons inside the card. One subscription in the constructor covers all of them, where handling RightTapped, Holding and a key separately would take three handlers that have to agree with each other.

The simpler-looking alternative is to assign ContextFlyout once and refill it as it opens. That gives each card a flyout it may never use, and the card sits in a grid whose layout takes its minimum size from MinCardWidth and MinCardHeight, so there are probably many instances alive at once. Building the menu on request costs nothing until somebody asks, and the entries always come from the current state, with no leftovers to clear.

The contents follow the card's own face. While a selection is open, a card with a local folder gets a single entry, Select or Deselect, which calls TogglePicked. Outside a selection, a local card gets Play from this PC and Open folder, and a catalogue card gets the download. Open comes first in both cases, unless the card is FolderOnly: there is no drama page behind such a card, and Open folder already does the only sensible thing.

For example, take a catalogue card with 12 episodes that is not queued. Today a right click on it produces nothing. With the menu it shows Open and Download all 12 episodes. With Episodes at 0 the second entry reads Download all episodes, because a count of zero would be nonsense. If Marks.IsQueued answers true, the entry reads Downloading and is disabled: the label states a condition, and an entry that merely states something should not look like an action.

A second example is a drama that has a folder on this PC and also a catalogue entry. Outside selection the menu lists Open, Play from this PC and Open folder. Once a selection is open and the drama is already picked, the same gesture gives only Deselect. A catalogue card in that same moment keeps Open and its download, since the selecting branch also requires IsLocal.

The lift needs care. OnPointerExited currently sets Poster.Translation to Vector3.Zero straight away, and an open flyout puts a light-dismiss layer over the page, so moving towards the menu counts as leaving the card. The poster would drop from (0, -3, 24) to zero just as the user starts reading, and nothing would show which of several similar posters the menu belongs to. I want the exit to skip the lowering while a menu is open and let the close do it.

That means the lowering must be callable from two places, so it moves into a method of its own, Settle, along with the focus checks that follow it. With no menu open, leaving the card runs the same statements in the same order as before. _hover still turns false immediately and s_resting is still released, so the bookkeeping for the hover stays truthful and only the visual part waits. The lift vector gets a name too, because a menu opened from the keyboard has to raise a poster that no pointer has raised.

When the menu closes, the card settles only if _hover is false. If the pointer is still over the card, it stays up and the ordinary exit lowers it later. Focus may come back to Quick either before or after the close is announced, and both orders work: Settle checks the FocusState of Quick before hiding it, and the GotFocus handler reveals it again if focus arrives afterwards.

The next risk is recycling. Show hands an existing card another model, and a menu still open from the previous drama would then hang over the wrong poster. The entries capture the model they were built from, so they could never act on the newcomer, but the picture would still mislead. Closing the menu when card.Id differs from _shown fixes that, and the comparison has to come before _shown is overwritten. A refreshed model for the same drama leaves the menu alone, because closing it under the user's hand would be irritating and the id still matches.

The same concern covers two other moments. OnSelectionChanged swaps the card's face, and a menu built for the other face would offer the wrong entries, or a Select that now deselects, so it closes first. Unloaded closes it as well, so that it does not float over whatever page comes next. After a pick made from the menu itself, the flyout is already on its way out, so a further Hide should do no harm.

A late close needs its own guard. If a second request arrives while the first menu is still up, the old one is hidden and the new one takes its place in _menu, and the old Closed event may arrive after that. Without a check it would clear the reference to the new menu and lower the card beneath it. Comparing the closing menu with _menu makes a stale close do nothing. Placement has two cases as well: TryGetPosition gives a point for mouse and touch and returns false for the keyboard, where the menu opens against the poster.

Tests should pin the entry lists for the cases that differ: catalogue, queued catalogue, local with a drama, folder-only, and local during a selection both picked and unpicked. A UI test should also check that leaving the card with the menu open keeps the translation at (0, -3, 24) and that closing it away from the card returns it to zero, and that rebinding to another id closes the menu while rebinding to the same id does not. Press and hold deserves a manual check on real touch hardware, mainly to confirm that releasing the finger does not also count as a tap and open the drama.

@@ -56,6 +56,11 @@
     private string? _shown;
     private CardModel? _card;
     private CancellationTokenSource? _coverAsk;
+    // The context menu while it is open, null otherwise.
+    private MenuFlyout? _menu;
+    // The Z of 24 raises the poster under its ThemeShadow, and the -3 Y lift gives the hover
+    // rise. With animations off, both apply instantly.
+    private static readonly Vector3 Lifted = new(0, -3, 24);
     // One timer serves every card - there is one hover at a time.
     private static Microsoft.UI.Dispatching.DispatcherQueueTimer? s_prefetch;
     private static PosterCard? s_resting;
@@ -78,6 +83,9 @@
         }
         Poster.Shadow = new ThemeShadow();
         DataContextChanged += (_, e) => Show(e.NewValue as CardModel);
+        // Right click, press and hold, Shift+F10 and the menu key all arrive as this one request,
+        // also when it starts on one of the card's buttons.
+        ContextRequested += OnContextRequested;
         // Keyboard focus reveals the quick control just as the pointer does.
         Quick.GotFocus += (_, _) =>
         {
@@ -109,6 +117,8 @@
         // Unsubscribed as a pair, so repeated load cycles accrete no delegates.
         Unloaded += (_, _) =>
         {
+            // A menu left open would float over the next page, so it goes with its card.
+            _menu?.Hide();
             App.Current.Marks.Changed -= OnMarksChanged;
             App.Current.Library.SelectionChanged -= OnSelectionChanged;
         };
@@ -165,6 +175,12 @@
         // against the one still shown. A card re-bound to the same drama with the same cover URL
         // skips the reset and the refetch, so the cover does not blink.
         var sameCover = card.Id == _shown && card.CoverUrl == _card?.CoverUrl;
+        // An open menu is about the drama it was opened on, so a card handed another drama closes
+        // it. A refreshed model of the same drama leaves it open.
+        if (card.Id != _shown)
+        {
+            _menu?.Hide();
+        }
         _shown = card.Id;
         _card = card;
         if (!sameCover)
@@ -196,7 +212,12 @@
 
     /// Entering or leaving the selection mode swaps the card's face - the checkmark or
     /// the quick action - on every card.
-    private void OnSelectionChanged(object? sender, EventArgs e) => ShowLocal();
+    private void OnSelectionChanged(object? sender, EventArgs e)
+    {
+        // A menu built for the other face would offer the wrong actions.
+        _menu?.Hide();
+        ShowLocal();
+    }
 
     /// The local card's controls: the checkmark while selecting, the local actions otherwise,
     /// and the quick download for catalogue cards.
@@ -327,9 +348,7 @@
     private void OnPointerEntered(object sender, PointerRoutedEventArgs e)
     {
         _hover = true;
-        // The Z of 24 raises the poster under its ThemeShadow, and the -3 Y lift gives the hover
-        // rise. With animations off, both apply instantly.
-        Poster.Translation = new Vector3(0, -3, 24);
+        Poster.Translation = Lifted;
         ShowQuick(true);
         ShowLocal(true);
         DescribeQuick();
@@ -437,6 +456,92 @@
         }
     }
 
+    /// Opens the card's menu at the pointer or finger, or against the poster for the keyboard.
+    private void OnContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        if (_card is not { } card)
+        {
+            return;
+        }
+        // A second request replaces a menu that is still up.
+        _menu?.Hide();
+        var menu = _menu = BuildMenu(card);
+        menu.Closed += (_, _) => OnMenuClosed(menu);
+        // The card stays lifted under its menu, so it is plain which card the menu is about.
+        Poster.Translation = Lifted;
+        // A request from the keyboard carries no position.
+        if (e.TryGetPosition(this, out var point))
+        {
+            menu.ShowAt(this, point);
+        }
+        else
+        {
+            menu.ShowAt(Poster);
+        }
+        e.Handled = true;
+    }
+
+    private void OnMenuClosed(MenuFlyout menu)
+    {
+        // A replaced menu may report its close late and must not settle the card under its
+        // successor.
+        if (!ReferenceEquals(_menu, menu))
+        {
+            return;
+        }
+        _menu = null;
+        // With the pointer still over the card, the ordinary exit lowers it later.
+        if (!_hover)
+        {
+            Settle();
+        }
+    }
+
+    /// The menu offers what the card offers at that moment: the pick while selecting, the
+    /// local actions for a drama on this PC, and the download for a catalogue card.
+    private MenuFlyout BuildMenu(CardModel card)
+    {
+        var library = App.Current.Library;
+        var menu = new MenuFlyout();
+        if (IsLocal && library.IsSelecting)
+        {
+            menu.Items.Add(MenuEntry(
+                library.IsPicked(card.Id) ? "Deselect" : "Select",
+                Symbol.Accept,
+                () => library.TogglePicked(card.Id)));
+            return menu;
+        }
+        // Folder-only cards have no catalogue drama to open; their folder entry below serves.
+        if (!card.FolderOnly)
+        {
+            menu.Items.Add(MenuEntry("Open", Symbol.OpenFile, () => App.Current.OpenDrama(card.Drama)));
+        }
+        if (IsLocal)
+        {
+            menu.Items.Add(MenuEntry("Play from this PC", Symbol.Play, () => library.PlayDrama(card.Id)));
+            menu.Items.Add(MenuEntry("Open folder", Symbol.Folder, () => library.OpenDramaFolder(card.Id)));
+            return menu;
+        }
+        var queued = App.Current.Marks.IsQueued(card.Id);
+        var text = queued
+            ? "Downloading"
+            : card.Episodes > 0
+                ? $"Download all {card.Episodes} episodes"
+                : "Download all episodes";
+        var download = MenuEntry(text, Symbol.Download, () => App.Current.QuickDownload(card.Drama));
+        // While queued the entry states a condition rather than offering an action.
+        download.IsEnabled = !queued;
+        menu.Items.Add(download);
+        return menu;
+    }
+
+    private static MenuFlyoutItem MenuEntry(string text, Symbol icon, Action act)
+    {
+        var item = new MenuFlyoutItem { Text = text, Icon = new SymbolIcon(icon) };
+        item.Click += (_, _) => act();
+        return item;
+    }
+
     private void Quick_Click(object sender, RoutedEventArgs e)
     {
         if (_card is { } card)
@@ -482,6 +587,16 @@
         {
             s_resting = null;
         }
+        // An open menu keeps its card lifted; closing the menu settles it.
+        if (_menu is null)
+        {
+            Settle();
+        }
+    }
+
+    /// Lowers the card and hides its controls once neither the pointer nor a menu holds it.
+    private void Settle()
+    {
         Poster.Translation = Vector3.Zero;
         // A control that holds keyboard focus stays shown after the pointer leaves.
         if (Quick.FocusState == FocusState.Unfocused)
